The example's helpers for building Java objects are loose about their arguments. Every string passed to the generic constructor helper becomes a Java string whose local reference is never released, so building many objects, such as image planes, leaks references. A double or bool argument fails with a bare cast error that names neither the argument nor the class. A wrong number of arguments for the signature, such as a quadrilateral given three corners, goes straight into the JNI call. Constructor calls should refuse mismatched or unsupported arguments with a clear message, accept null for a Java null, and free the strings they create.

Today `New<T>` maps each argument to a `JValue` inline. A float and an int get their own `JValue` constructors. A string goes through `JNIEnv.NewString`. Anything else is cast to `IJavaObject`. The resulting array is handed to `NewJava`, which finds the class, looks up `<init>` with the caller's signature and calls `JNIEnv.NewObject`. That is enough for the happy path, but three things are missing and all of them sit on the one job this code has: turning managed arguments into a Java constructor call.

The first is the string references. `JNIEnv.NewString` returns a local reference, and the lambda wraps it in a `JValue` and forgets it. Nothing ever calls `DeleteLocalRef` on it. SdkValues builds one `NativeImagePlane` per plane with signature `(Ljava/lang/String;II)V`, so each plane leaves one string reference behind. In a longer-lived host that adds up against the local reference table. The constructor has finished by the time `NewJava` returns, and the Java object keeps its own reference if it stores the string. So I can release the string references right after the call, in a `finally`, so they are freed even when construction throws.

The second is the fallback arm. `_ => new JValue ((IJavaObject) a)` turns a boxed double, a bool or a long into an `InvalidCastException` that says nothing about which argument or which class was involved. I want the conversion in its own helper, `ToJValue`, built as a switch: null becomes a Java null through `JValue (IntPtr.Zero)`, floats and ints go as before, strings are created and recorded, and `IJavaObject` passes through. Anything else throws an `ArgumentException` that names the argument's position and managed type and lists what is accepted. I deliberately do not add bool, long or double conversions, because the host library only shows `JValue` being built from floats, ints, pointers and Java objects here. The parameter becomes `params object?[]` so null can be passed without a nullable warning. That is compatible with every existing caller, including `Quad`, whose `Point[]` still binds as the params array through array covariance.

The third is arity. Nothing compares the number of `JValue`s with the parameters in the signature. `Quad (params Point[] corners)` is the clearest case: three corners go to a four-parameter constructor, and JNI reads past the end of the array. I put the check in `NewJava` rather than in `New<T>`, because some callers use `NewJava` directly with hand-built `JValue`s and should get the same protection. The check runs before `FindClass`, so a mismatch costs no class reference.

Counting parameters means walking the JNI descriptor between `(` and `)`. Each step skips any `[` prefixes. An `L` jumps to the next `;`, and any other character is a single primitive. Each step counts one parameter. Two malformed cases need care. A signature that does not start with `(` or has no `)` is rejected up front. An `L` with no closing `;` would make `IndexOf` return -1 and restart the loop from the beginning forever, so that also throws. `(FF)V` counts 2, `(Ljava/lang/String;II)V` counts 3, and the quadrilateral signature of four `Point` objects counts 4.

Some examples, before and after. `Program.Quad (Program.Point (0, 0), Program.Point (640, 0), Program.Point (640, 480))` today reaches `NewObject` with three values for four parameters. Afterwards it throws an `ArgumentException` saying the `Quadrilateral` constructor with that signature takes 4 arguments, got 3. `Program.New<Java.Lang.Object> (..., "(Ljava/lang/String;II)V", "Y", 640, 1)` builds the same object both before and after, but afterwards its string reference is deleted once the object exists. `New<Point> (..., "(FF)V", 1.5, 2.0)` with doubles used to fail with an `InvalidCastException`. Now it fails with an `ArgumentException` naming argument 0 of type `System.Double`.

Every current caller passes the right count and only floats, ints, strings and Java objects, so they get exactly what they get today. The `SizeWithUnit`, `PointWithUnit` and `Quadrilateral` constructions and the `AugmentationHost` built through `NewJava` all keep their signatures and values. The comments on `NewJava` and `New<T>` have to describe the new argument check, null support and string release. The list of strings needs `System.Collections.Generic`, which the file does not yet import.

A test should pin down a few things. The parameter count should be 0 for `()V`, 2 for `(FF)V`, 2 for `([[ILjava/lang/String;)V`, and 4 for the quadrilateral signature. A malformed descriptor such as `(Lfoo)V` should throw rather than hang. `Quad` with three points should throw before any JNI call. An unsupported argument type should give the indexed message. A string argument should leave no local reference behind after construction.

@@ -2,6 +2,7 @@
 // what comes back. The SDK's Java side is played with JNIEnv calls, as the SDK would hand
 // objects over.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Evsanix.DataCapture.Core.Common.Geometry;
@@ -21,9 +22,12 @@
 		TrackedObjects.Print ();
 	}
 
-	// new C(args) on the Java side; returns a local reference.
+	// new C(args) on the Java side; returns a local reference. Throws if args do not match the signature's parameter count.
 	internal static IntPtr NewJava (string className, string signature, params JValue[] args)
 	{
+		var expected = ParameterCount (signature);
+		if (expected != args.Length)
+			throw new ArgumentException ($"{className}.<init>{signature} takes {expected} arguments, got {args.Length}", nameof (args));
 		var c = JNIEnv.FindClass (className);
 		try {
 			return JNIEnv.NewObject (c, JNIEnv.GetMethodID (c, "<init>", signature), args);
@@ -32,14 +36,40 @@
 		}
 	}
 
-	// new C(args) on the Java side, wrapped as T; args are floats, ints, strings or Java objects.
-	internal static T New<T> (string className, string signature, params object[] args) where T : class, IJavaObject =>
-		Java.Lang.Object.GetObject<T> (NewJava (className, signature, args.Select (a => a switch {
-			float f => new JValue (f),
-			int i => new JValue (i),
-			string s => new JValue (JNIEnv.NewString (s)),
-			_ => new JValue ((IJavaObject) a),
-		}).ToArray ()), JniHandleOwnership.TransferLocalRef)!;
+	// new C(args) on the Java side, wrapped as T; args are floats, ints, strings, Java objects or null.
+	// Strings become Java strings whose local references are released once the constructor has run.
+	internal static T New<T> (string className, string signature, params object?[] args) where T : class, IJavaObject
+	{
+		var strings = new List<IntPtr> ();
+		try {
+			var values = args.Select ((a, i) => ToJValue (a, i, strings)).ToArray ();
+			return Java.Lang.Object.GetObject<T> (NewJava (className, signature, values), JniHandleOwnership.TransferLocalRef)!;
+		} finally {
+			foreach (var s in strings)
+				JNIEnv.DeleteLocalRef (s);
+		}
+	}
+
+	// One constructor argument as a JValue; new Java strings are recorded in locals for the caller to release.
+	static JValue ToJValue (object? arg, int index, List<IntPtr> locals)
+	{
+		switch (arg) {
+		case null:
+			return new JValue (IntPtr.Zero);
+		case float f:
+			return new JValue (f);
+		case int i:
+			return new JValue (i);
+		case string s:
+			var local = JNIEnv.NewString (s);
+			locals.Add (local);
+			return new JValue (local);
+		case IJavaObject o:
+			return new JValue (o);
+		default:
+			throw new ArgumentException ($"Argument {index} of type {arg.GetType ().FullName} has no JNI form; pass a float, int, string, Java object or null", "args");
+		}
+	}
 
 	// A static field (an enum constant) of a Java class, wrapped as T.
 	internal static T Static<T> (string className, string field) where T : class, IJavaObject
@@ -70,4 +100,24 @@
 			JNIEnv.DeleteLocalRef (c);
 		}
 	}
+
+	// The number of parameters in a JNI method signature such as "(FLjava/lang/String;[I)V".
+	static int ParameterCount (string signature)
+	{
+		var close = signature.IndexOf (')');
+		if (!signature.StartsWith ("(") || close < 0)
+			throw new ArgumentException ($"Not a JNI method signature: {signature}", nameof (signature));
+		var count = 0;
+		for (var i = 1; i < close; i++) {
+			while (signature [i] == '[')
+				i++;
+			if (signature [i] == 'L') {
+				i = signature.IndexOf (';', i);
+				if (i < 0)
+					throw new ArgumentException ($"Unterminated class name in JNI signature: {signature}", nameof (signature));
+			}
+			count++;
+		}
+		return count;
+	}
 }
